Some of the most common panel actions for players and output channels can only be built by knowing special numbers. To stop a player, the designer places the start command and enters track 0. To turn an output channel fully on or off, or fade it all the way up or down, they must enter 255 or 0 by hand. Please offer these five actions as ready-made commands that ask only for the player, or for the module, channel and fade time. Each needs a readable description even when no text has been supplied for it. Existing commands must keep their behaviour and list positions.

The catalogue treats stopping a player as a special case of starting one. PlayerStart carries the template "axxxPyyy#" and its second parameter is labelled "Track# (1-256/0=Stop)", with limits 0 and 256. The stop action therefore exists only as a remark in a label, and someone looking for a way to stop player 3 has to open the start command and read that label closely to find it.

Output channels have the same awkwardness in a milder form. OutputChannelSet takes a module, a channel and a "Value (0-255)", and OutputChannelFade takes the same three plus a time. The two ends of the value range are the obvious things to put on a pair of buttons, yet each button needs the number typed in, and a slip such as 25 for 255 is still within the limits, so the limits do not catch it.

The cause is simply that the catalogue has only the general form of these commands. Nothing in the device strings needs to change: the strings for stop, full and zero are already reachable. What is missing is an entry whose template has the decisive number fixed and whose parameters ask only for what really varies. So I add five Send events: PlayerStop, OutputChannelOn, OutputChannelOff, OutputChannelFadeIn and OutputChannelFadeOut.

I consider changing the existing events instead, for example by altering labels or starting values, and decide against it. PlayerStart with track 0 is a legitimate use today and designed panels probably contain it, so narrowing its range would break them. A clearer label would help a little, but the stop action would still be hidden under a start command. Separate entries cost a few lines each and leave the general commands exactly as they are.

The fixed numbers need some care. The variable fields in these templates are three letters wide, and the lines in this class do not say whether a value such as 0 goes out as one digit or padded to three. I write the zero as "000", which fills the field exactly as wide as its placeholder. A device that expects three digits gets them, and one that reads a plain number should still read zero. For the upper end, 255 is already three digits, so the question does not arise.

Take player 3 as an example. Today the designer picks PlayerStart and enters 3 and 0, and assuming the names are replaced by the plain numbers, the result is "a3P0#". With PlayerStop they enter only 3, and the template "axxxP000#" gives "a3P000#". If values are padded instead, both routes give "a003P000#". The plain case differs in leading zeros only, but it is the one thing here that deserves a check against a real device.

For module 2 and channel 10, OutputChannelSet with value 255 gives "aN2.10:255#" under the same assumption, and OutputChannelOn gives precisely that string from just the two numbers. OutputChannelFadeIn with a time of 25 gives "aN2.10<255.25#", which is what OutputChannelFade yields for 2, 10, 255 and 25. The label counts time in tenths of a second, so this is a fade of 2.5 seconds. The parameter names, labels and limits are copied from the general events, so the same input is accepted in both places, including module 0 and channel 0.

The fixed digits also must not collide with a parameter name. The names in play are "xxx", "mmm", "ccc" and "ttt", and neither "000" nor "255" contains any of those letters, so a replacement by name cannot touch the fixed part. In PlayerStop the remaining "xxx" occurs once, as the player number, which is the same meaning it has in PlayerStart.

An event that is merely declared does nothing for the designer; it has to be in EventCollection. I put the five new ones after Yes and not into the alphabetical run. That looks slightly less tidy, but every existing event keeps its index. If anything stores or compares positions in that array, which would have to be checked elsewhere, inserting in the middle would shift entries silently. The cost is only that the newcomers sit at the end, and a short comment explains why.

The placement rules follow the existing Send events. The new ones may go on buttons, images and labels and accept the same nine triggers as XTime and Yes, from OnButtonDown to OnTimer. I see no reason to drop OnHoldDown or OnTimer for them: repeating a stop or an absolute level is harmless, and a shorter list would be a surprising exception next to OutputChannelSet. They are not faders' commands, because there is no value left for a fader to supply.

Descriptions are the one place where the existing pattern is not enough. Each event gets its text from SCDesigner.RM.GetString with its own name as the key, and the standard resource manager returns null when a key is absent. The five new keys probably do not exist in the resources yet, so following the pattern blindly would leave Description null. I therefore add a small private method, GetDescription, which asks the resources first and uses a supplied English sentence if there is nothing there. English is consistent with the parameter labels, which are plain English strings in the constructors already.

I use that method only for the new events. Applying it to the 38 older ones would alter what they show if one of their keys were ever missing, and that is a separate question nobody needs answered for this feature. Because the lookup still comes first, adding a translated text under the new names later takes effect with no further work here, and calling UpdateDescription again picks it up just as it does for the others.

Several comments count things and would become wrong. The closing comment of the list speaks of 38 events as every event declared in the class, and the object-type section opens with 33 Send events. The totals become 43 events and 38 Send events, so both are corrected, as is the remark before the last description. For callers, the public surface only grows: SCDesigner creates the catalogue with the parameterless constructor, which keeps working unchanged, and the visible difference is a list with five more entries.

A test should pin down a few things. EventCollection has 43 entries, with Yes still at index 37 and the five new events behind it in order. The templates, compared as ASCII bytes, are the exact strings above, since a wrong separator would silently turn a set into a fade. Every new event has the three control kinds and nine triggers, and its Description is never null or empty, both with and without a matching resource text. Finally, PlayerStart still accepts track 0, so that a panel built the old way continues to stop its player.

@@ -117,6 +117,12 @@
         /// </summary>
         public static SCEvent PlayerStart = new SCEvent("PlayerStart", "", Encoding.ASCII.GetBytes("axxxPyyy#"), 0, new SCParameter[] { new SCParameter("xxx", "Player# (1-8)", 1, ParameterType.String, 1, 8), new SCParameter("yyy", "Track# (1-256/0=Stop)", 1, ParameterType.String, 0, 256) }, EventType.Send);
         /// <summary>
+        /// PlayerStart with the track fixed to 0, which its label defines as Stop. The zero is
+        /// written as "000" so that it fills the three-letter track field. Only the player number
+        /// is left to enter.
+        /// </summary>
+        public static SCEvent PlayerStop = new SCEvent("PlayerStop", "", Encoding.ASCII.GetBytes("axxxP000#"), 0, new SCParameter[] { new SCParameter("xxx", "Player# (1-8)", 1, ParameterType.String, 1, 8) }, EventType.Send);
+        /// <summary>
         /// TrackStart names a track (1–256) but no player.
         /// </summary>
         public static SCEvent TrackStart = new SCEvent("TrackStart", "", Encoding.ASCII.GetBytes("aTKxxx#"), 0, new SCParameter[] { new SCParameter("xxx", "Track# (1-256)", 1, ParameterType.String, 1, 256) }, EventType.Send);
@@ -126,6 +132,16 @@
         /// ranges are module 0–125, channel 0–512 and value 0–255.
         /// </summary>
         public static SCEvent OutputChannelSet = new SCEvent("OutputChannelSet", "", Encoding.ASCII.GetBytes("aNmmm.ccc:xxx#"), 0, new SCParameter[] { new SCParameter("mmm", "Module (0-125)", 1, ParameterType.String, 0, 125), new SCParameter("ccc", "Channel (0-512)", 1, ParameterType.String, 0, 512), new SCParameter("xxx", "Value (0-255)", 0, ParameterType.String, 0, 255) }, EventType.Send);
+        /// <summary>
+        /// OutputChannelSet with the value fixed to 255, the top of its range. Module and channel
+        /// keep the ranges they have there.
+        /// </summary>
+        public static SCEvent OutputChannelOn = new SCEvent("OutputChannelOn", "", Encoding.ASCII.GetBytes("aNmmm.ccc:255#"), 0, new SCParameter[] { new SCParameter("mmm", "Module (0-125)", 1, ParameterType.String, 0, 125), new SCParameter("ccc", "Channel (0-512)", 1, ParameterType.String, 0, 512) }, EventType.Send);
+        /// <summary>
+        /// The counterpart of OutputChannelOn, with the value fixed to 0. As in PlayerStop, the
+        /// zero is written with three digits.
+        /// </summary>
+        public static SCEvent OutputChannelOff = new SCEvent("OutputChannelOff", "", Encoding.ASCII.GetBytes("aNmmm.ccc:000#"), 0, new SCParameter[] { new SCParameter("mmm", "Module (0-125)", 1, ParameterType.String, 0, 125), new SCParameter("ccc", "Channel (0-512)", 1, ParameterType.String, 0, 512) }, EventType.Send);
         /// <summary>
         /// The same three parameters and ranges as OutputChannelSet. Only the separator before
         /// "xxx" changes to "+".
@@ -141,6 +157,16 @@
         /// s.
         /// </summary>
         public static SCEvent OutputChannelFade = new SCEvent("OutputChannelFade", "", Encoding.ASCII.GetBytes("aNmmm.ccc<xxx.ttt#"), 0, new SCParameter[] { new SCParameter("mmm", "Module (0-125)", 1, ParameterType.String, 0, 125), new SCParameter("ccc", "Channel (0-512)", 1, ParameterType.String, 0, 512), new SCParameter("xxx", "Value (0-255)", 0, ParameterType.String, 0, 255), new SCParameter("ttt", "Time x 0.1s (0-999)", 0, ParameterType.String, 0, 999) }, EventType.Send);
+        /// <summary>
+        /// OutputChannelFade with the target value fixed to 255. The time "ttt" stays a parameter
+        /// and still counts tenths of a second.
+        /// </summary>
+        public static SCEvent OutputChannelFadeIn = new SCEvent("OutputChannelFadeIn", "", Encoding.ASCII.GetBytes("aNmmm.ccc<255.ttt#"), 0, new SCParameter[] { new SCParameter("mmm", "Module (0-125)", 1, ParameterType.String, 0, 125), new SCParameter("ccc", "Channel (0-512)", 1, ParameterType.String, 0, 512), new SCParameter("ttt", "Time x 0.1s (0-999)", 0, ParameterType.String, 0, 999) }, EventType.Send);
+        /// <summary>
+        /// The counterpart of OutputChannelFadeIn, with the target value fixed to 0 and written
+        /// with three digits.
+        /// </summary>
+        public static SCEvent OutputChannelFadeOut = new SCEvent("OutputChannelFadeOut", "", Encoding.ASCII.GetBytes("aNmmm.ccc<000.ttt#"), 0, new SCParameter[] { new SCParameter("mmm", "Module (0-125)", 1, ParameterType.String, 0, 125), new SCParameter("ccc", "Channel (0-512)", 1, ParameterType.String, 0, 512), new SCParameter("ttt", "Time x 0.1s (0-999)", 0, ParameterType.String, 0, 999) }, EventType.Send);
         /// <summary>
         /// A Link event uses the same template as MasterVolume, but it is typed EventType.Link. It
         /// takes two extra trailing numbers, 0 and 31, which repeat the value parameter's range.
@@ -227,10 +253,18 @@
             EventCollection = SCDesigner.add(EventCollection, TrackStart);
             EventCollection = SCDesigner.add(EventCollection, TrackStop);
             EventCollection = SCDesigner.add(EventCollection, XTime);
-            // Yes is the last of the 38 events added, which is every event declared in this class.
+            // Yes is the 38th event and ends the alphabetical run.
             EventCollection = SCDesigner.add(EventCollection, Yes);
-
-            // The 33 Send events may go on buttons, images or labels. Each assignment builds a
+            // The five events with a fixed value follow it instead of being sorted in, so that
+            // every event above keeps its position in the list. They bring the total to 43, which
+            // is every event declared in this class.
+            EventCollection = SCDesigner.add(EventCollection, OutputChannelFadeIn);
+            EventCollection = SCDesigner.add(EventCollection, OutputChannelFadeOut);
+            EventCollection = SCDesigner.add(EventCollection, OutputChannelOff);
+            EventCollection = SCDesigner.add(EventCollection, OutputChannelOn);
+            EventCollection = SCDesigner.add(EventCollection, PlayerStop);
+
+            // The 38 Send events may go on buttons, images or labels. Each assignment builds a
             // fresh array, so another event's array is never changed by accident.
             CardVolume.AllowedObjectTypes = new ObjectType[] { ObjectType.Button, ObjectType.Image, ObjectType.Label };
             CardVolumeDn.AllowedObjectTypes = new ObjectType[] { ObjectType.Button, ObjectType.Image, ObjectType.Label };
@@ -275,6 +309,13 @@
             TrackStart.AllowedObjectTypes = new ObjectType[] { ObjectType.Button, ObjectType.Image, ObjectType.Label };
             TrackStop.AllowedObjectTypes = new ObjectType[] { ObjectType.Button, ObjectType.Image, ObjectType.Label };
             XTime.AllowedObjectTypes = new ObjectType[] { ObjectType.Button, ObjectType.Image, ObjectType.Label };
+            // The fixed-value events are Send events too. They have no open value that a fader
+            // could supply.
+            OutputChannelFadeIn.AllowedObjectTypes = new ObjectType[] { ObjectType.Button, ObjectType.Image, ObjectType.Label };
+            OutputChannelFadeOut.AllowedObjectTypes = new ObjectType[] { ObjectType.Button, ObjectType.Image, ObjectType.Label };
+            OutputChannelOff.AllowedObjectTypes = new ObjectType[] { ObjectType.Button, ObjectType.Image, ObjectType.Label };
+            OutputChannelOn.AllowedObjectTypes = new ObjectType[] { ObjectType.Button, ObjectType.Image, ObjectType.Label };
+            PlayerStop.AllowedObjectTypes = new ObjectType[] { ObjectType.Button, ObjectType.Image, ObjectType.Label };
             // Every event now has AllowedObjectTypes set, and each instance writes the same values
             // again.
             Yes.AllowedObjectTypes = new ObjectType[] { ObjectType.Button, ObjectType.Image, ObjectType.Label };
@@ -323,6 +364,13 @@
             TrackStart.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnButtonDown, EventTrigger.OnButtonUp, EventTrigger.OnClick, EventTrigger.OnDoubleClick, EventTrigger.OnExit, EventTrigger.OnHoldDown, EventTrigger.OnLoad, EventTrigger.OnSpecialValue, EventTrigger.OnTimer };
             TrackStop.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnButtonDown, EventTrigger.OnButtonUp, EventTrigger.OnClick, EventTrigger.OnDoubleClick, EventTrigger.OnExit, EventTrigger.OnHoldDown, EventTrigger.OnLoad, EventTrigger.OnSpecialValue, EventTrigger.OnTimer };
             XTime.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnButtonDown, EventTrigger.OnButtonUp, EventTrigger.OnClick, EventTrigger.OnDoubleClick, EventTrigger.OnExit, EventTrigger.OnHoldDown, EventTrigger.OnLoad, EventTrigger.OnSpecialValue, EventTrigger.OnTimer };
+            // The fixed-value events take the full list of nine. Repeating a stop or an absolute
+            // value does no harm, so OnHoldDown and OnTimer are allowed here as well.
+            OutputChannelFadeIn.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnButtonDown, EventTrigger.OnButtonUp, EventTrigger.OnClick, EventTrigger.OnDoubleClick, EventTrigger.OnExit, EventTrigger.OnHoldDown, EventTrigger.OnLoad, EventTrigger.OnSpecialValue, EventTrigger.OnTimer };
+            OutputChannelFadeOut.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnButtonDown, EventTrigger.OnButtonUp, EventTrigger.OnClick, EventTrigger.OnDoubleClick, EventTrigger.OnExit, EventTrigger.OnHoldDown, EventTrigger.OnLoad, EventTrigger.OnSpecialValue, EventTrigger.OnTimer };
+            OutputChannelOff.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnButtonDown, EventTrigger.OnButtonUp, EventTrigger.OnClick, EventTrigger.OnDoubleClick, EventTrigger.OnExit, EventTrigger.OnHoldDown, EventTrigger.OnLoad, EventTrigger.OnSpecialValue, EventTrigger.OnTimer };
+            OutputChannelOn.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnButtonDown, EventTrigger.OnButtonUp, EventTrigger.OnClick, EventTrigger.OnDoubleClick, EventTrigger.OnExit, EventTrigger.OnHoldDown, EventTrigger.OnLoad, EventTrigger.OnSpecialValue, EventTrigger.OnTimer };
+            PlayerStop.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnButtonDown, EventTrigger.OnButtonUp, EventTrigger.OnClick, EventTrigger.OnDoubleClick, EventTrigger.OnExit, EventTrigger.OnHoldDown, EventTrigger.OnLoad, EventTrigger.OnSpecialValue, EventTrigger.OnTimer };
             // The trigger lists follow the same Send and Link split as the object-type lists.
             Yes.AllowedTriggerTypes = new EventTrigger[] { EventTrigger.OnButtonDown, EventTrigger.OnButtonUp, EventTrigger.OnClick, EventTrigger.OnDoubleClick, EventTrigger.OnExit, EventTrigger.OnHoldDown, EventTrigger.OnLoad, EventTrigger.OnSpecialValue, EventTrigger.OnTimer };
         }
@@ -373,8 +421,29 @@
             TrackStart.Description = SCDesigner.RM.GetString("TrackStart");
             TrackStop.Description = SCDesigner.RM.GetString("TrackStop");
             XTime.Description = SCDesigner.RM.GetString("XTime");
-            // Yes is the last of the 38 events, so all events declared here get a description.
+            // Yes is the last event whose text comes from the resources alone.
             Yes.Description = SCDesigner.RM.GetString("Yes");
+            // The fixed-value events bring a text of their own for the case that the resources
+            // have no entry for them. With these five, all 43 events get a description.
+            OutputChannelFadeIn.Description = GetDescription("OutputChannelFadeIn", "Fade an output channel up to full value");
+            OutputChannelFadeOut.Description = GetDescription("OutputChannelFadeOut", "Fade an output channel down to zero");
+            OutputChannelOff.Description = GetDescription("OutputChannelOff", "Set an output channel to zero");
+            OutputChannelOn.Description = GetDescription("OutputChannelOn", "Set an output channel to full value");
+            PlayerStop.Description = GetDescription("PlayerStop", "Stop a player");
+        }
+
+        /// <summary>
+        /// Reads the text for one event from SCDesigner.RM and returns the given fallback when
+        /// there is no text under that name. A resource entry always wins over the fallback.
+        /// </summary>
+        private static string GetDescription(string name, string fallback)
+        {
+            string text = SCDesigner.RM.GetString(name);
+            if (text == null || text.Length == 0)
+            {
+                return fallback;
+            }
+            return text;
         }
     }
 }
